When a single change to a paragraph both removes and adds elements, or adds several at once, the paragraph's list of element view models can end up in a different order from the paragraph, drop the wrong entry, or throw. The list must match the paragraph after any such change. An element that is only moved within one change should keep its existing view model instead of getting a fresh one. Elements added later should also receive the report information that the initial ones get, because today they are built without it and may behave differently.

The handler for the paragraph's collection-changed event has one job: leave Elements in the same order as the paragraph. Today it walks AddedItems first, inserting a new view model at each added element's Index, and then walks RemovedItems, dropping the first view model whose Id matches. For an event that carries a single addition or only removals, that is fine. The trouble starts when one event carries both, or several additions, because Index is probably the element's place in the paragraph once the whole change is done, while the list it is applied to still holds the old entries.

A concrete case: the paragraph holds A, B, C, and one change removes A and B and adds D after C. The paragraph is now C, D, so D has Index 1. The present lines insert D at 1 into the old list, giving A, D, B, C, and then remove A and B, which leaves D, C. The order is reversed and nothing later in the handler corrects it. If the removals run first, the list is just C when D arrives, and inserting at 1 gives C, D.

Moving an element shows a second fault. Suppose A, B becomes B, A, and the event lists A as both removed and added, with Index 1. Today a second view model for A goes in at 1, giving A, A', B, and FirstOrDefault by Id then finds the old A at position 0. The result is A', B, so the move is lost and the view model has been replaced for nothing. Any state held on the old one, such as a selection or pending change flag, probably goes with it.

The Id match has a further weak spot under the present order. If an element is replaced at position 0 by another with the same Id, the new view model is inserted in front of the old one, so the first match is the new one and the stale one survives. Taking the removed view models out before anything is inserted means the search only ever sees entries that were there before the change, and the ambiguity disappears without a different matching rule.

Several additions in one event depend on the order in which they are listed. With only A present, and an event listing D at Index 2 before C at Index 1, the first Insert asks for position 2 in a list of one and ObservableCollection throws ArgumentOutOfRangeException. Sorting the additions by Index fixes this: C goes to 1, then D to 2. Given removals first and distinct final positions, every lower slot is already filled when an element's turn comes. OrderBy is stable and System.Linq is already imported, so this costs one call.

I consider simply clearing Elements and rebuilding it from Element.Elements on every event. It would always give the right order, but it would throw away every view model in the paragraph for each inserted element, and anything bound to the list would be rebuilt too. Applying the change in the right order keeps the untouched view models where they are. Clamping Index to the list's Count is another option, but it would only hide a wrong position, so I leave an inconsistent Index to fail as it does now.

For moves, I want the removal step to hand back what it took out, keyed by the removed element. The insertion step looks there first and only creates a view model when the element was not in the same event's removals. Keying by the element and not by its Id matters: a different element that happens to share an Id needs its own view model, since the old one wraps the old model object. This relies on the elements' equality being plain object identity, which is probably so but should be checked. ObservableCollection.Move would give a neater notification, but mixing it with other insertions and removals makes the positions harder to reason about.

The second gap is the report information. The constructor passes reportInfo to Initialize and then forgets it, and the existing comment says outright that only the initial view models receive it. The handler calls CreateElementViewModel without it. The cell view model, by contrast, keeps its own report information and passes it when it creates a paragraph. I keep the constructor's value in a read-only field and use it in both places, so Initialize no longer needs a parameter. The constructor's signature stays the same, and a paragraph built without reportInfo still passes null.

One effect is worth noting. When every element is replaced at once, Elements is now briefly empty before the new ones go in. The check that calls Delete runs after both steps, so the paragraph does not delete itself in that moment. Code elsewhere that listens to Elements directly and reacts to emptiness, or disposes a view model as soon as it leaves the list, would notice; I think that is unlikely, but it needs a look because a moved view model is now put back in.

Tests should pin down the final order for the A, B, C to C, D case, the two additions listed in reverse, and the same-Id replacement. For the move, the test should check both the order B, A and that the view model for A is the same instance as before. I would also cover a full replacement that must not trigger Delete, a removal of the last element that still must, and an added element whose view model receives the report information given to the constructor.

@@ -1,11 +1,13 @@
 /*
  * Keeps an observable list of element view models in step with a paragraph's elements. The
  * constructor builds one view model per existing element and then follows the paragraph's
- * collection-changed event. It inserts view models for added elements at their index and removes
- * those whose Id matches a removed element. When the list ends up empty, the paragraph view model
+ * collection-changed event. It first takes out the view models whose Id matches a removed element,
+ * then inserts view models for added elements at their index, lowest index first. An element that
+ * one event both removes and adds keeps its view model. When the list ends up empty, the paragraph view model
  * calls Delete on itself. LineSpace edits mark it changed without an undo entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.IUS.Common.Args;
@@ -20,6 +22,9 @@
     {
         //相等容差
         private const double Tolerance = 0.0001;
+
+        // Kept so that view models for elements added later are built like the initial ones.
+        private readonly ReportInfo _reportInfo;
 
         public float LineSpace
         {
@@ -44,9 +49,9 @@
         public ParagraphViewModel(IParagraph element, ReportInfo reportInfo = null) : base(element)
         {
             Elements = new ObservableCollection<IElementViewModel>();
-            // Built before subscribing so the initial elements are not added again by the handler;
-            // reportInfo reaches only these initial view models.
-            Initialize(reportInfo);
+            _reportInfo = reportInfo;
+            // Built before subscribing so the initial elements are not added again by the handler.
+            Initialize();
             Element.ElementsCollectionChanged += OnElementsCollectionChanged;
         }
 
@@ -59,22 +64,20 @@
         private void OnElementsCollectionChanged(object sender, CollectionChangedArgs<IElement> e)
         {
             IsChanged = true;
-            // Additions are applied before removals, and Insert relies on each added element's
-            // Index being valid for the current list.
-            foreach (var addedElement in e.AddedItems)
+            // Removals go first: the Index of an added element is its place in the changed
+            // paragraph, where the removed elements no longer count.
+            var removedViewModels = TakeRemovedViewModels(e);
+
+            // Lowest Index first, so that every position before it is already filled.
+            foreach (var addedElement in e.AddedItems.OrderBy(a => a.Index))
             {
-                var viewModel = CreateElementViewModel(addedElement, this);
+                // An element that was also removed has only moved and keeps its view model.
+                if (!removedViewModels.TryGetValue(addedElement, out var viewModel))
+                {
+                    viewModel = CreateElementViewModel(addedElement, this, _reportInfo);
+                }
+
                 Elements.Insert(addedElement.Index, viewModel);
-            }
-
-            foreach (var removedElement in e.RemovedItems)
-            {
-                // Matched by Id; removed elements with no view model are ignored.
-                var viewModel = Elements.FirstOrDefault(b => b.Id == removedElement.Id);
-                if (viewModel != null)
-                {
-                    Elements.Remove(viewModel);
-                }
             }
 
             //如果Elements为空
@@ -84,11 +87,29 @@
             }
         }
 
-        private void Initialize(ReportInfo reportInfo)
+        // Takes the view models of the removed elements out of the list and returns them by element.
+        private Dictionary<IElement, IElementViewModel> TakeRemovedViewModels(CollectionChangedArgs<IElement> e)
+        {
+            var removedViewModels = new Dictionary<IElement, IElementViewModel>();
+            foreach (var removedElement in e.RemovedItems)
+            {
+                // Matched by Id; removed elements with no view model are ignored.
+                var viewModel = Elements.FirstOrDefault(b => b.Id == removedElement.Id);
+                if (viewModel != null)
+                {
+                    Elements.Remove(viewModel);
+                    removedViewModels[removedElement] = viewModel;
+                }
+            }
+
+            return removedViewModels;
+        }
+
+        private void Initialize()
         {
             foreach (var element in Element.Elements)
             {
-                var viewModel = CreateElementViewModel(element, this, reportInfo);
+                var viewModel = CreateElementViewModel(element, this, _reportInfo);
                 Elements.Add(viewModel);
             }
         }
